Exporting with MEP included silently changes the user's model. Before the export runs, the active view's plan template and the active view itself are switched to Fine detail in a committed transaction. A pinned template is also unpinned. None of this is ever undone, so after every export the project keeps views at Fine detail and templates unpinned that the user never touched. Whatever the export needs should leave the document as it was: once the export returns, or fails, the views should get their previous detail level and pinned state back.

Today, unless the exclude-MEP box is checked, `ExportButton_Click` starts a transaction named "Export-LOD" right after the file dialog. It looks up the active view's template as a `ViewPlan`. If that template has a detail level other than Fine, it unpins the template when needed and sets it to Fine. Then, if the active view can modify its detail level and is not already at Fine, it sets the view to Fine as well, and commits. The comment above that block says it outright: the change is committed and not reverted. Nothing anywhere puts the old values back, and nothing records what they were.

The cause is simply that the switch is treated as a one-way preparation step. The export needs Fine geometry, so the code forces it. The price is paid in the user's project. A template that was deliberately pinned comes back unpinned. A working plan at Coarse or Medium stays at Fine, which slows every later redraw. Each view a user exports from collects these changes. The user gets no message that explains them, only the undo entry of the committed "Export-LOD" transaction.

I want to record exactly what I change and then put back exactly that once the export is over. I move the switching into its own method. While it makes each change, it stores the template's id, its previous detail level and whether it was pinned, and separately the active view's id and its previous detail level. An id left at `ElementId.InvalidElementId` means nothing was changed for that element. That is also how the restore step knows it has nothing to do, for example when MEP is excluded or both views were already at Fine.

One alternative is to wrap the switch and the export in a `TransactionGroup` and roll the group back afterwards. It is shorter, but it would also roll back anything the exporter itself probably commits to the document during `StartExport`. It would also interfere with whatever transaction structure the exporter uses, which I would still have to check. Another alternative is to re-read the active view after the export and guess what it was. That fails if the user or the exporter changes the active view in between. Remembering element ids and the concrete old values touches only what this dialog changed, and it keeps working if the active view changes.

The restore runs in its own transaction, "Export-LOD-Restore", inside a `using` block. It fetches both elements by id through `GetElement`, which returns null for an invalid id, so missing or deleted views are skipped quietly. The template gets its old detail level back, and it is re-pinned only if it was pinned before. It is never pinned when it was not. The view is set back only if it can still modify its detail level. Any exception rolls back a started transaction and is logged through `Logger.LogException`, in the same way the dialog already handles its other failures. The views then simply stay at Fine, which is no worse than today. Whatever happens, both ids are reset at the end, so the restore runs at most once per export.

Where to call the restore matters. The export runs in `ExportParallelSequential` on the UI thread, marshalled there by `Invoke` from the worker. I wrap the `StartExport` call in try/finally. The views are then restored both after a normal return and when the exporter throws. The exception still propagates exactly as before, and `ExportParallelUIThread` still receives the same result and shows the same message boxes. The restore happens before those message boxes, so the user sees the model back in its normal state when the result appears.

There is one more window. The click handler returns, the worker sleeps for 100 ms, and only then does it invoke the export. If the user presses Escape in that window, `ProcessCmdKey` closes the form and the export never runs, yet the views have already been switched. I override `OnFormClosed` to call the restore too. It is harmless when the export already restored, because the ids are reset by then. The crash risk of `Invoke` on a closed form belongs to the threading design and is a separate matter. I leave it alone here.

In the switching method I also check the status returned by `Commit`. If the transaction does not end as `TransactionStatus.Committed`, nothing was actually changed, so I clear both recorded ids. Otherwise a later restore would write old values over a document that never held the new ones. This is only a guard for the restore. The switching itself behaves as before.

Type names need care. The file imports both `Autodesk.Revit.DB` and `System.Windows.Forms`, and WinForms has its own `View` enum. A bare `View` would be ambiguous, so I spell out `Autodesk.Revit.DB.View` for the active view and for the restored view. `ViewPlan`, `ElementId`, `Document`, `Transaction` and `TransactionStatus` have no such clash.

Take a concrete case. The active view is a floor plan at Medium whose plan template is pinned and at Coarse. Today, after export, the template is unpinned and at Fine. If the template controls the detail level, the view cannot modify its own, so it keeps following the Fine template. With the new lines, the switching records template id, Coarse and pinned=true, and the view is not recorded because it could not be modified. After the export, the restore sets the template back to Coarse and pins it again. The plan shows as before.

A second case is a plan with no template, at Coarse. Today it ends at Fine permanently. Now the restore sets it back to Coarse. If both were already at Fine, nothing is recorded, and the restore returns at once without opening a transaction. With MEP excluded, the switching never runs, and nothing changes from today.

Ordering inside the switching stays the same as before: template first, then the view, with `CanModifyDetailLevel` evaluated after the template change, exactly as the existing code does through `ActiveView`. Callers are unaffected. `TwinmotionExporter` constructs the dialog and calls `UpdateProgress`, and the tests construct it from a `UIDocument`. Neither touches the new private members, and no public signature changes. The `exportlodTransaction` field stays, since the switching method still uses it.

A test should pin down several things: that after an export the template and the active view carry their original detail levels; that a template pinned before is pinned afterwards and one unpinned before stays unpinned; that with exclude-MEP checked no transaction is started at all; and that the restore also runs when `StartExport` throws. A last check would cover deleting the recorded view during the export and confirm that the restore skips it without throwing.

The comment that promised a committed, unreverted change is now false, so I rewrite it to say the previous levels are remembered and put back once the export returns.

@@ -89,6 +89,13 @@
         private ITwinMotionExporter m_exporter;
 	    private UIDocument m_uiDocument;
         private Transaction exportlodTransaction;
+        // What the export switched to Fine detail, so it can be put back once the export returns.
+        // An invalid id means nothing was changed for that element.
+        private ElementId m_changedTemplateId = ElementId.InvalidElementId;
+        private ViewDetailLevel m_templateDetailLevel;
+        private bool m_templateWasPinned;
+        private ElementId m_changedViewId = ElementId.InvalidElementId;
+        private ViewDetailLevel m_viewDetailLevel;
 
         #endregion
 
@@ -188,6 +195,15 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // If the form closes after the views were switched but before the export ran, they
+            // are put back here. After an export this does nothing.
+            RestoreViewDetail();
+            base.OnFormClosed(e);
+        }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onlineHelpListLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -287,31 +303,11 @@
             ExportButton.Enabled = false;
             this.progressBar.Visible = true;
             // Unless MEP is excluded, the view template and the active view are switched to Fine
-            // detail. This happens inside a transaction, and the change is committed and not
-            // reverted.
+            // detail for the export. The previous levels are remembered and put back once the
+            // export returns.
             if (!General.GetExcludeMEP())
             {
-                exportlodTransaction = new Transaction(m_uiDocument.Document);
-                exportlodTransaction.Start("Export-LOD");
-                // Yields null when the view has no template or its template is not a plan, and
-                // then the template is left alone.
-                ViewPlan viewPlan = this.m_uiDocument.Document.GetElement(this.m_uiDocument.ActiveView.ViewTemplateId) as ViewPlan;
-                if (viewPlan != null && viewPlan.HasDetailLevel())
-                {
-                    if (viewPlan.DetailLevel != ViewDetailLevel.Fine)
-                    {
-                        if (viewPlan.Pinned)
-                        {
-                            viewPlan.Pinned = false;
-                        }
-                        viewPlan.DetailLevel = ViewDetailLevel.Fine;
-                    }
-                }
-                if (this.m_uiDocument.ActiveView.CanModifyDetailLevel() && this.m_uiDocument.ActiveView.DetailLevel != ViewDetailLevel.Fine)
-                {
-                    this.m_uiDocument.ActiveView.DetailLevel = ViewDetailLevel.Fine;
-                }
-                exportlodTransaction.Commit();
+                SwitchViewsToFineDetail();
             }
 
             // The worker thread only waits and then hands the whole export back to the UI thread.
@@ -319,6 +315,101 @@
 
             workThread.Start();
         }
+
+        /// <summary>
+        /// Switches the active view's plan template and the active view to Fine detail in one
+        /// transaction, remembering the detail level and pinned state each had before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchViewsToFineDetail()
+        {
+            Document document = this.m_uiDocument.Document;
+            Autodesk.Revit.DB.View activeView = this.m_uiDocument.ActiveView;
+            this.m_changedTemplateId = ElementId.InvalidElementId;
+            this.m_changedViewId = ElementId.InvalidElementId;
+
+            exportlodTransaction = new Transaction(document);
+            exportlodTransaction.Start("Export-LOD");
+            // Yields null when the view has no template or its template is not a plan, and
+            // then the template is left alone.
+            ViewPlan viewPlan = document.GetElement(activeView.ViewTemplateId) as ViewPlan;
+            if (viewPlan != null && viewPlan.HasDetailLevel())
+            {
+                if (viewPlan.DetailLevel != ViewDetailLevel.Fine)
+                {
+                    this.m_templateDetailLevel = viewPlan.DetailLevel;
+                    this.m_templateWasPinned = viewPlan.Pinned;
+                    if (viewPlan.Pinned)
+                    {
+                        viewPlan.Pinned = false;
+                    }
+                    viewPlan.DetailLevel = ViewDetailLevel.Fine;
+                    this.m_changedTemplateId = viewPlan.Id;
+                }
+            }
+            if (activeView.CanModifyDetailLevel() && activeView.DetailLevel != ViewDetailLevel.Fine)
+            {
+                this.m_viewDetailLevel = activeView.DetailLevel;
+                activeView.DetailLevel = ViewDetailLevel.Fine;
+                this.m_changedViewId = activeView.Id;
+            }
+            if (exportlodTransaction.Commit() != TransactionStatus.Committed)
+            {
+                // Nothing was changed, so there is nothing to put back.
+                this.m_changedTemplateId = ElementId.InvalidElementId;
+                this.m_changedViewId = ElementId.InvalidElementId;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the detail levels and the pinned state that SwitchViewsToFineDetail changed.
+        /// Views that no longer exist are skipped. A failure is logged and leaves the views at Fine.
+        /// Runs at most once per switch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreViewDetail()
+        {
+            if (this.m_changedTemplateId == ElementId.InvalidElementId && this.m_changedViewId == ElementId.InvalidElementId)
+            {
+                return;
+            }
+
+            Document document = this.m_uiDocument.Document;
+            using (Transaction restoreTransaction = new Transaction(document, "Export-LOD-Restore"))
+            {
+                try
+                {
+                    restoreTransaction.Start();
+                    ViewPlan viewPlan = document.GetElement(this.m_changedTemplateId) as ViewPlan;
+                    if (viewPlan != null && viewPlan.HasDetailLevel())
+                    {
+                        viewPlan.DetailLevel = this.m_templateDetailLevel;
+                        if (this.m_templateWasPinned)
+                        {
+                            viewPlan.Pinned = true;
+                        }
+                    }
+                    Autodesk.Revit.DB.View view = document.GetElement(this.m_changedViewId) as Autodesk.Revit.DB.View;
+                    if (view != null && view.CanModifyDetailLevel())
+                    {
+                        view.DetailLevel = this.m_viewDetailLevel;
+                    }
+                    restoreTransaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    if (restoreTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        restoreTransaction.RollBack();
+                    }
+                    Logger.LogException("RestoreViewDetail", exception);
+                }
+            }
+
+            this.m_changedTemplateId = ElementId.InvalidElementId;
+            this.m_changedViewId = ElementId.InvalidElementId;
+        }
+
         private void progress_onExportProgress(int value)
         {
             // Values above 100 are dropped. Refresh repaints at once, because the UI thread is
@@ -347,7 +438,16 @@
         private void ExportParallelSequential()
         {
             ExportSettings exportSettings = ExportSettingsStore.GetDefaultSettings();
-            ExportResult exportResult = this.m_exporter.StartExport(this.OutputPath, exportSettings);
+            ExportResult exportResult;
+            try
+            {
+                exportResult = this.m_exporter.StartExport(this.OutputPath, exportSettings);
+            }
+            finally
+            {
+                // The views go back to their previous detail levels even when the export throws.
+                RestoreViewDetail();
+            }
 
             ExportParallelUIThread(exportResult);
         }
